GetTextFromFile treats every file without a recognised BOM as GBK. UTF-8 text saved without a BOM, which is what our own OpenWriter produces, therefore comes back garbled when it holds Chinese, and big-endian UTF-16 is misread even with its BOM. Both should load correctly. Existing GBK files must keep reading as they do, so text whose only non-ASCII characters take two bytes in UTF-8 may stay GBK, since it is ambiguous. A file caught mid-write or shortened during the read should still load sensibly, without NUL padding, and the file should always be closed.

The loader starts from GBK and only moves away from it when the first bytes are EF BB BF or FF FE. Everything else is decoded as GBK, whatever the bytes look like. That is right for old Chinese text files and wrong for the most common modern case, UTF-8 saved without a BOM.

The awkward part is that this class produces such files itself. OpenWriter returns a plain StreamWriter over the stream, and the default for that constructor is UTF-8 with no BOM. So text written through OpenWriter and read back through GetTextFromFile does not survive the trip once it contains Chinese. The two helpers sit side by side and disagree about the format.

A concrete case is a file holding just 中文. In UTF-8 that is E4 B8 AD E6 96 87. Neither BOM test matches, so today the bytes are taken in GBK pairs, E4 B8, AD E6 and 96 87, and the result starts with 涓 and has nothing to do with the original. With the new check, E4 announces a three-byte character, B8 and AD are valid trailing bytes, and E6 96 87 passes in the same way, so the file is decoded as UTF-8 and gives 中文.

The simplest answer would be to make UTF-8 the default and drop GBK, but that breaks every GBK file that loads properly now. The opposite answer, making OpenWriter emit a BOM, changes what lands on disk for whoever reads those files, and does nothing for files from other editors. Deciding from the bytes keeps both kinds readable and leaves the written format alone.

UTF-8 is strict enough for this to work. A lead byte fixes how many trailing bytes follow, and those must fall in a narrow range. GBK text usually breaks the pattern quickly: 中文 in GBK is D6 D0 CE C4, where D6 would open a two-byte character but D0 is above BF, so the check fails at the second byte and the file is still decoded as GBK, exactly as now.

The remaining danger is short GBK text that happens to be valid UTF-8. The character 模 is C4 A3 in GBK, and those two bytes are also a well-formed two-byte UTF-8 character. A small file with only that character outside ASCII must not change meaning. I therefore ask for at least one complete character of three or four bytes before believing in UTF-8. Chinese takes three bytes there, so the files that matter qualify, while C4 A3 alone stays with GBK.

That rule has a cost, which I accept knowingly. BOM-less UTF-8 whose only non-ASCII characters are accented Latin letters, for instance, keeps being read as GBK, as it is today. Given two readings that are equally legal, keeping the present one is the safer choice. A GBK file could still match the three-byte pattern from start to finish, but every non-ASCII byte in it would have to line up, which is very unlikely in real text.

I considered a UTF8Encoding that throws on invalid bytes as the test. It is shorter, but it only answers valid or invalid. It cannot tell me whether a three-byte character was present, and it would reject text that merely stops in the middle of a character. Using an exception for the ordinary GBK path is also unattractive. A small scan gives both answers directly.

The cut-off case is real here because files are deliberately opened with FileShare.ReadWrite, so another process may be halfway through writing. If the bytes end inside a character, the scan returns whatever it has established so far. After E4 B8 AD E6 96 it has seen one full three-byte character, so the text is UTF-8 and only the unfinished tail decodes to a replacement character. With E4 B8 alone nothing has been established, and since that is also the GBK form of 涓, GBK remains the answer.

The scan should reject what the UTF-8 definition rejects, because each extra refusal protects GBK files. C0 and C1 never open a character, nor does anything from F5 up. The first trailing byte after E0, ED, F0 and F4 has a tighter range, which excludes overlong forms, surrogates and values past the Unicode limit. These bounds go into a helper of their own so that the loop stays readable.

Big-endian UTF-16 belongs to the same decision. FE FF at the front is as clear a mark as FF FE, yet today it falls through to GBK. Adding it beside the little-endian test is enough: the existing conversion turns the mark into EF BB BF in the UTF-8 bytes, and the comment there already says that the later check removes it. A file with FE FF 00 41 should then give just the letter A. The BOM tests stay ahead of the scan, so a marked file never depends on guesswork.

Judging content also makes it matter which bytes are judged. The loader calls Read once and ignores the result, so if the file shrinks after its length is taken, the rest of the array stays zero and shows up as NUL characters in the text. ReadAllBytes already has the right loop. I move that loop into a shared helper which returns the number of bytes read: ReadAllBytes still throws the same "Unexpected end of stream" IOException on a shortfall, while the loader trims its array and carries on. Throwing from the loader as well would be a new failure for its callers.

While that part is open, the stream should go into a using block. At present Close is only reached when the allocation and the read both succeed, so an exception in either leaves the handle to the finalizer. The empty string for a file that cannot be opened is returned before this point and stays as it is, and exceptions from the read itself still reach the caller.

Tests should pin the decision from both sides: 中文 as BOM-less UTF-8, as GBK and as UTF-16 with each byte order, all giving the same string with no BOM in front. Beside those go C4 A3 alone giving 模, E4 B8 alone still read as GBK, a UTF-8 file cut inside its last character, an empty file, and plain ASCII, which has no multi-byte character and so still goes through GBK with the same result. A round trip from OpenWriter to GetTextFromFile with Chinese text covers the case that motivates the work. On runtimes where GBK needs a registered code page provider, the tests have to register it first, because the loader still looks GBK up before anything else.

@@ -2,8 +2,8 @@
  * File helpers for reading and writing text, reading whole files, listing files by extension and
  * hashing strings. Files are opened for reading with FileShare.ReadWrite, so files that another
  * process is writing to can still be read. The opener helpers swallow errors and return null, so
- * callers must check. The text loader picks its decoding from the BOM and returns a string without
- * the BOM.
+ * callers must check. The text loader picks its decoding from the BOM, or from the bytes themselves
+ * when there is no BOM, and returns a string without the BOM.
  */
 using System;
 using System.Text;
@@ -48,6 +48,8 @@
 			var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
 			if (null != fileStream)
 			{
+				// Writes UTF-8 without a BOM, so GetTextFromFile has to tell it from GBK by
+				// its bytes.
 				return new StreamWriter(fileStream);
 			}
 		}
@@ -66,24 +68,33 @@
             if (fileLength > Int32.MaxValue)
                 throw new IOException("Reading more than 2GB with this call is not supported");
 
-            Int32 index = 0;
-            Int32 unread = (Int32)fileLength;
             byte[] buffer = new byte[fileLength];
-            // Read may return fewer bytes than requested, so the loop runs until everything is
-            // read. A result of 0 before then means the file got shorter while being read.
-            while (unread > 0) {
-                Int32 red = fs.Read(buffer, index, unread);
-                if (red == 0)
-                    throw new IOException("Unexpected end of stream");
-
-                index += red;
-                unread -= red;
-            }
+            // A shortfall means the file got shorter while being read.
+            if (ReadFully(fs, buffer) < buffer.Length)
+                throw new IOException("Unexpected end of stream");
 
             return buffer;
         }
 	}
     
+    // Fills the buffer from the stream and returns the number of bytes really read.
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        // Read may return fewer bytes than requested, so the loop runs until the buffer is full
+        // or the stream ends.
+        int index = 0;
+        while (index < buffer.Length)
+        {
+            int red = stream.Read(buffer, index, buffer.Length - index);
+            if (red == 0)
+            {
+                break;
+            }
+            index += red;
+        }
+        return index;
+    }
+
     public static List<string> GetFileList(string directory, string extension)
     {
         var fileList = new List<String>();
@@ -113,7 +124,7 @@
         }
     }
 
-    // 不带BOM的UTF8(体谅一下自己)
+    // 自动识别编码读取文本：先看BOM，再判断是否为不带BOM的UTF8，否则按GBK处理
     public static string GetTextFromFile(string fileName)
     {
         FileStream fs;
@@ -126,16 +137,26 @@
             // A file that can't be opened gives an empty string.
             return "";
         }
-        byte[] bytes = new Byte[fs.Length];
-        fs.Read(bytes, 0, (int)(fs.Length));
-        fs.Close();        
-        // GBK is used unless a BOM is found: EF BB BF selects UTF-8 and FF FE selects UTF-16
-        // little-endian. Convert keeps the BOM as EF BB BF, and the check below removes it.
+        byte[] bytes;
+        using (fs)
+        {
+            bytes = new Byte[fs.Length];
+            // If the file got shorter while being read, only the bytes really read are text.
+            int count = ReadFully(fs, bytes);
+            Array.Resize(ref bytes, count);
+        }
+        // A BOM decides first: EF BB BF selects UTF-8, FF FE selects UTF-16 little-endian and
+        // FE FF selects UTF-16 big-endian. Without a BOM the bytes are checked for UTF-8, and GBK
+        // is used for the rest. Convert keeps the BOM as EF BB BF, and the check below removes it.
         Encoding write = Encoding.GetEncoding("GBK");
         if (bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
             write = System.Text.Encoding.UTF8;
         else if (bytes.Length >= 2 && bytes[0] == 0xff && bytes[1] == 0xfe)
             write = System.Text.Encoding.Unicode;
+        else if (bytes.Length >= 2 && bytes[0] == 0xfe && bytes[1] == 0xff)
+            write = System.Text.Encoding.BigEndianUnicode;
+        else if (LooksLikeUtf8(bytes))
+            write = System.Text.Encoding.UTF8;
 
         Byte[] tmpbytes = System.Text.Encoding.Convert(write, System.Text.Encoding.UTF8, bytes);  //此时的多字节数组已经是"UTF-8"
         var text = "";
@@ -148,6 +169,68 @@
         return text;
     }
 
+
+    // True when the bytes are well-formed UTF-8 with at least one character of three or more bytes.
+    // Two-byte characters alone prove nothing: C4 A3 is valid UTF-8 and also a GBK character.
+    private static bool LooksLikeUtf8(byte[] bytes)
+    {
+        bool found = false;
+        int index = 0;
+        while (index < bytes.Length)
+        {
+            int length = GetUtf8Length(bytes[index]);
+            if (length == 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < length; i++)
+            {
+                // The text stops inside a character, as when another process is still writing it.
+                // The characters before it decide.
+                if (index + i >= bytes.Length)
+                {
+                    return found;
+                }
+                if (!IsUtf8Trail(bytes[index], bytes[index + i], i))
+                {
+                    return false;
+                }
+            }
+            if (length >= 3)
+            {
+                found = true;
+            }
+            index += length;
+        }
+        return found;
+    }
+
+    // Number of bytes in the character that starts with this byte, or 0 if none can start with it.
+    private static int GetUtf8Length(byte lead)
+    {
+        if (lead < 0x80) return 1;
+        if (lead < 0xc2) return 0;
+        if (lead < 0xe0) return 2;
+        if (lead < 0xf0) return 3;
+        if (lead < 0xf5) return 4;
+        return 0;
+    }
+
+    private static bool IsUtf8Trail(byte lead, byte value, int position)
+    {
+        int min = 0x80;
+        int max = 0xbf;
+        // Some lead bytes narrow the byte after them, which rules out overlong forms, surrogates
+        // and values above U+10FFFF.
+        if (position == 1)
+        {
+            if (lead == 0xe0) min = 0xa0;
+            else if (lead == 0xed) max = 0x9f;
+            else if (lead == 0xf0) min = 0x90;
+            else if (lead == 0xf4) max = 0x8f;
+        }
+        return value >= min && value <= max;
+    }
 
     /// <summary>
     /// 计算MD5值
